Reading one text value from a native dictionary handle, such as a device or runtime property, takes several manual steps at every call site: encode the key, ask for the size, allocate, copy, decode and free. Provide one reusable way to read a dictionary value as a string by key.

Today the dictionary imports work only on raw pointers. DictionaryGetSize and DictionaryGet take the key as an IntPtr, and DictionaryGet copies into a caller buffer of the given size. The comment above DictionaryGet already says the caller encodes and frees keys and values. So anyone reading a property from a handle like the one Device gets from DeviceGetProperties has to repeat the same sequence: marshal the key into unmanaged memory, ask for the value size, allocate a buffer, copy, decode, and free both blocks. Any slip there, such as a missing terminator on the key or a leaked buffer on an early return, is repeated wherever the sequence is copied.

I want one internal helper on this class that wraps exactly that two-step read and returns a managed string. It belongs here because this class already owns the native contract for how keys and values are passed. The other option the file suggests is walking the dictionary with the iterator functions. That suits enumerating every entry, but it is the wrong tool for looking up one known key. I keep the raw imports unchanged so existing callers compile and behave as before. I also extend the class summary so it no longer says the class holds only declarations.

The key goes through UTF-8 with an explicit trailing null, which is probably what the native side expects for a C string. A size of zero or less returns null rather than an empty string, so a missing key and a failed size query look the same to the caller. A zero status from DictionaryGet also returns null. The value bytes are decoded as UTF-8, and trailing nulls are trimmed, so the result is the same whether or not the native size counts the terminator. Both unmanaged blocks are freed in a finally block, and the value block is freed only if it was allocated. A test should check a known key, a missing key, and that a copy failure yields null.

Take the key "Name", which becomes the five bytes N, a, m, e, 0. If the native side reports size 5 and copies "1.02" plus a terminator, the helper returns "1.02". If it reports 4 and copies "1.02" without one, the result is also "1.02". If DictionaryGetSize returns -1, the helper returns null without calling DictionaryGet.

@@ -15,6 +15,7 @@
     /// <summary>
     /// P/Invoke declarations of the native scan library (libCalrefenScan.so beside the assembly).
     /// Status results are non-zero on success; the last-error functions tell why a call failed.
+    /// DictionaryGetString wraps the raw dictionary imports to read one value as text.
     /// </summary>
     internal static class ScanApiNative
     {
@@ -64,6 +65,35 @@
         /// </summary>
         [DllImport(Lib)] internal static extern uint DictionaryGet(IntPtr dict, IntPtr key, IntPtr value, int size);
         [DllImport(Lib)] internal static extern uint DictionarySet(IntPtr dict, IntPtr key, IntPtr value);
+        /// <summary>
+        /// Reads the value under key as UTF-8 text, with the key passed null-terminated and trailing
+        /// nulls trimmed from the value. Returns null if the size is not positive or the copy fails.
+        /// </summary>
+        internal static string DictionaryGetString(IntPtr dict, string key)
+        {
+            byte[] keyBytes = Encoding.UTF8.GetBytes(key + "\0");
+            IntPtr keyPtr = Marshal.AllocHGlobal(keyBytes.Length);
+            IntPtr valuePtr = IntPtr.Zero;
+            try
+            {
+                Marshal.Copy(keyBytes, 0, keyPtr, keyBytes.Length);
+                int size = DictionaryGetSize(dict, keyPtr);
+                if (size <= 0)
+                    return null;
+                valuePtr = Marshal.AllocHGlobal(size);
+                if (DictionaryGet(dict, keyPtr, valuePtr, size) == 0)
+                    return null;
+                byte[] valueBytes = new byte[size];
+                Marshal.Copy(valuePtr, valueBytes, 0, size);
+                return Encoding.UTF8.GetString(valueBytes).TrimEnd('\0');
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(keyPtr);
+                if (valuePtr != IntPtr.Zero)
+                    Marshal.FreeHGlobal(valuePtr);
+            }
+        }
         [DllImport(Lib)] internal static extern IntPtr DictionaryNewIterator(IntPtr dict);
         /// <summary>
         /// The iterator is taken by ref, so the native side can replace the handle in the caller's
